The start dialog's hover feedback does not follow the pointer. When the pointer rests on a picture, its caption appears. It stays visible after the pointer leaves, even over empty space, so the dialog keeps naming a button nobody is pointing at. The frame-marking routine meant to outline the hovered picture is never used. Hover feedback should appear over a picture and clear as soon as the pointer leaves it.

Right now each picture's MouseHover handler calls ResetaLabel and then makes its own caption visible. That keeps at most one caption on screen, but only hovering can clear one. There is no MouseLeave handling. A caption that appeared over picNovo therefore stays up when the pointer drifts onto the title or the white background. It disappears only when another picture is hovered. The class also has MarcaPainel, which takes a picture name and probably paints the matching panel behind that picture black. No hover handler calls it, so the outline it was written for never appears.

I want hovering to mark the picture in both ways and leaving to clear both. Each hover handler keeps its reset-then-show order and also calls MarcaPainel with its own picture name ("picNovo", "picAbrir", "picSair"). That fits the switch MarcaPainel already has, including the Sair case reached through its default branch. ResetaLabel becomes the single place that clears everything. Besides hiding the three captions, it sets the three panels' BackColor to Color.Empty. In WinForms this returns a panel to its parent's color, which is the form's white, instead of hard-coding white a second time. I considered a MouseLeave handler per picture, but one shared pic_MouseLeave that calls ResetaLabel does the job, because leaving any picture means nothing should stay marked. I subscribe it next to each MouseHover subscription in InitializeComponent so the wiring sits with the control it belongs to.

Two examples. The pointer rests on picNovo and then moves onto the form's background. Today lblNovo stays visible until some other picture is hovered. With the change, lblNovo shows and pnlNovo turns black while hovering, and both clear at the moment of leaving. Second, the pointer moves straight from picNovo to picAbrir. Leaving picNovo clears everything, and after the hover delay lblAbrir shows and pnlAbrir darkens. Because the hover handler still resets first, a missed leave cannot leave two pictures marked.

On edge cases: the pictures probably sit a few pixels inside their panels. Leaving a picture onto its own panel's edge therefore counts as leaving and clears the frame, which is the intent. Clicking new or open closes the dialog, so any marking left over is gone with it. The comment in picNovo_MouseHover now talks about captions and frames, since the reset covers both.

A test can build the dialog the way the main window tests do, with the host passed to the constructor. It then raises hover on picNovo, checks that only lblNovo is visible and that pnlNovo is black, raises leave, and checks that no caption is visible and that every panel reports the parent's white again.

@@ -54,22 +54,31 @@
 
         private void picNovo_MouseHover(object sender, EventArgs e)
         {
-            // Hiding all captions first keeps at most one visible: moving from picNovo to picAbrir
-            // hides "Novo Projeto" before "Abrir Projeto" appears.
+            // Clearing every caption and frame first keeps at most one picture marked: moving from
+            // picNovo to picAbrir hides "Novo Projeto" before "Abrir Projeto" appears.
             ResetaLabel();
             this.lblNovo.Visible = true;
+            MarcaPainel("picNovo");
         }
 
         private void picAbrir_MouseHover(object sender, EventArgs e)
         {
             ResetaLabel();
             this.lblAbrir.Visible = true;
+            MarcaPainel("picAbrir");
         }
 
         private void picSair_MouseHover(object sender, EventArgs e)
         {
             ResetaLabel();
             this.lblSair.Visible = true;
+            MarcaPainel("picSair");
+        }
+
+        private void pic_MouseLeave(object sender, EventArgs e)
+        {
+            // Once the pointer is off a picture, nothing stays marked until the next hover.
+            ResetaLabel();
         }
 
         private void MarcaPainel(string picNome)
@@ -95,6 +104,9 @@
             this.lblAbrir.Visible = false;
             this.lblNovo.Visible = false;
             this.lblSair.Visible = false;
+            this.pnlAbrir.BackColor = Color.Empty;
+            this.pnlNovo.BackColor = Color.Empty;
+            this.pnlSair.BackColor = Color.Empty;
         }
 
         private void picNovo_Click(object sender, EventArgs e)
@@ -163,6 +175,7 @@
             this.picAbrir.TabStop = false;
             this.picAbrir.Click += new System.EventHandler(this.picAbrir_Click);
             this.picAbrir.MouseHover += new System.EventHandler(this.picAbrir_MouseHover);
+            this.picAbrir.MouseLeave += new System.EventHandler(this.pic_MouseLeave);
             // 
             // picNovo
             // 
@@ -176,6 +189,7 @@
             this.picNovo.TabStop = false;
             this.picNovo.Click += new System.EventHandler(this.picNovo_Click);
             this.picNovo.MouseHover += new System.EventHandler(this.picNovo_MouseHover);
+            this.picNovo.MouseLeave += new System.EventHandler(this.pic_MouseLeave);
             // 
             // picSair
             // 
@@ -190,6 +204,7 @@
             this.picSair.TabStop = false;
             this.picSair.Click += new System.EventHandler(this.picSair_Click);
             this.picSair.MouseHover += new System.EventHandler(this.picSair_MouseHover);
+            this.picSair.MouseLeave += new System.EventHandler(this.pic_MouseLeave);
             // 
             // label1
             //
